In a live jump test, a jump whose start time fails validation is left out of the results, yet it still sends a biofeedback message. If exactly one jump is stored by then, it also sets the recording status and its text again. The athlete gets feedback on a jump that does not count.

A rejected live jump should trigger neither biofeedback nor a status change. Accepted jumps and offline recalculation must keep their present figures, messages and order. The code that finishes a jump and opens the next should also become easier to follow, since its tangle hides this fault.

The fault sits in the live half of CalculateVariables. ValidateResultStart guards only two things there: Results.Add and the OnDataAvailable call that signals the jump. Once that block closes, the verdict is gone. The status block asks only whether Results.Count is one, and the feedback block asks only whether _feedbackEnabled is set. Neither question says anything about the jump that has just been finished.

For the feedback this is plainly wrong. The message carries a value from _result, and _result is the rejected jump. With feedback on and the variable set to Power, Results.Count can stay at zero while a Power value still goes out through EventAggregator. Whoever watches the feedback is then told about a jump that never appears among the stored results.

The status case is subtler. The existing comment treats a stored count of one as the first accepted jump, and that holds only when the current jump is the one that raised the count. If the first jump is accepted and the second is rejected, the count is still one, so the status code runs a second time. It can set Recording again and replace the custom text again, although nothing has been recorded since.

Take a hopping test with feedback on JumpHeight, where the first jump has height 30 and passes, and the second has height 12 and fails. Today the first is stored, signalled, moves the status and publishes 30. The second is not stored, but the count is still one, so the status code runs again and 12 is published. Afterwards the second jump does nothing outward at all, while the first behaves exactly as before.

The smallest cure is to keep the verdict in a local, isAccepted, and let all three decisions read it. The status condition then needs both the verdict and the count of one, and the feedback needs both the verdict and _feedbackEnabled. I prefer this to comparing Results.Count before and after the store. That comparison would work too, but it infers an answer that ValidateResultStart has already given directly.

Returning early on rejection is another option, and I don't like it here. The method ends by setting _result to null, and the comment there says that a new result must come from ManageResult before the next call. An early exit would have to repeat that clearing or risk leaving a rejected result in the field. With a local, there is one way out and the clearing happens for every jump.

One thing must still happen for a rejected jump. In the tests that compute contact variables, _previousHcg takes the height of the jump just finished, and the next hop reads it as its previous height. The athlete has physically come down from that height whether or not the jump is stored. Skipping the update would pair the next hop with an older height and alter its dri. I leave the assignment unconditional and say why beside it, because the new rule could tempt someone to gate it as well.

The length of the method is what lets the fault hide, so I also want its separate jobs to stand apart. The feedback switch is the clearest candidate. Its three cases build the same message and publish it in the same way, and differ only in the value taken from _result. PublishFeedback can pick that value first and then build a single message. Any other variable returns before a message exists, so it still publishes nothing.

The payload needs care. It stays a list of the template, the feedback variable and the value, in that order. The value passes through an object local, so it is boxed with the type the property has, just as it would be when placed in a list of mixed types. A receiver that casts the third item should therefore see no difference. The message variable keeps its IMessage type as well.

The absolute power rule moves into CalculateAbsolutePower. It takes the power per kilogram and multiplies it by the latest recorded weight, ordered by date. With powerPerKgBW at 42 and a latest weight of 70, both forms give 2940. With no person, an empty biometrics collection or no record that has a weight, both give 0. The local named power then lives only inside the block that needs it, instead of being declared ahead of every kind of test.

The offline drop jump data moves into ApplyDropJumpInitData, and the nested conditions become one. The count of _recalculatedResults still selects the entry, and the call still comes before the result is added to that list, so the first recalculated jump uses index 0 and the second index 1. The drop height is read from a field called bodyWeight. That name is odd, but I carry the assignment over as it stands, since renaming or reinterpreting it is a separate question.

ManageResult repeats itself in a similar way. Both of its paths create a JumpTestResult with the same Start and Taken, and the only real difference is whether CalculateVariables runs first. One condition on onlyNewResult and data followed by one creation says the same thing. The combination of false and null data still just opens a new result. The order matters, because CalculateVariables clears _result, so the creation must stay after it.

Callers need no change. They call CalculateVariables with a sensor, an edge and a template unit, and ManageResult either with true and null or with false and a tuple, and all of these keep their signatures and meaning. The summary at the top of the file does need correcting, because it says that each jump can publish a biofeedback message, and that becomes true only of stored jumps.

A test should pin down the rejected jump in two positions: with nothing stored yet, and directly after the first accepted one. In both, no message is published and the status stays untouched. It should also check that an accepted first jump sets the status and publishes one message for each of the three supported variables, that another variable publishes none, and that _result is null after a rejection. A hop that follows a rejected hop should still use the rejected height in its dri.

@@ -3,9 +3,10 @@
  * timestamp and position for display. CheckStability compares two consecutive 25-sample force
  * windows to decide whether the athlete is standing still. ManageResult and CalculateVariables
  * share the _result field: ManageResult opens a result at landing, and CalculateVariables
- * completes it, stores it and then clears the field. In live mode, the first stored jump also
- * switches the test status, and each jump can publish a biofeedback message. Offline results are
- * kept separately.
+ * completes it, stores it and then clears the field. In live mode, a jump is stored only when its
+ * start is valid. The first stored jump also switches the test status, and each stored jump can
+ * publish a biofeedback message. A rejected jump does neither. Offline results are kept
+ * separately.
  */
 #nullable disable
 using System;
@@ -89,6 +90,36 @@
         return false;
     }
 
+    private void ApplyDropJumpInitData()
+    {
+        // The count of offline results already stored picks the init entry, so the nth offline
+        // drop jump uses djInitData[n]. This must run before the current result is stored.
+        var djOrder = _recalculatedResults.Count;
+        var initData = djInitData[djOrder];
+
+        _result.Taken = initData.taken;
+        _result.DropHeight = initData.bodyWeight;
+        _result.Side = initData.side;
+    }
+
+    private float CalculateAbsolutePower(float powerPerKgBW)
+    {
+        // Absolute power needs a biometric record with a weight, taking the latest one by date.
+        // Without such a record it is 0.
+        if (Person == null || Person.Biometrics.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        var biometry = Person.Biometrics.OrderBy(d => d.DateAndTime).LastOrDefault(d => d.Weight.HasValue);
+        if (biometry == null)
+        {
+            return 0.0f;
+        }
+
+        return powerPerKgBW * biometry.Weight.Value;
+    }
+
     private void CalculateVariables(ISensor sensor, byte edge, TemplateUnit t)
     {
         var testCondition = ProtocolStep.Template.Condition.Code;
@@ -99,22 +130,10 @@
         _result.End = _timestamp - TimestampOffset;
         _result.UserWeight = UsedWeight;
 
-        if (Offline)
-        {
-            if (testCondition == "DJ")
-            {
-                // The count of offline results already stored picks the init entry, so the nth
-                // offline drop jump uses djInitData[n].
-                var djOrder = _recalculatedResults.Count;
-                var initData = djInitData[djOrder];
-
-                _result.Taken = initData.taken;
-                _result.DropHeight = initData.bodyWeight;
-                _result.Side = initData.side;
-            }
-        }
-
-        var power = 0.0f;
+        if (Offline && testCondition == "DJ")
+        {
+            ApplyDropJumpInitData();
+        }
 
         if (testCondition == "RJ" || testCondition == "DJ" || testCondition == "H")
         {
@@ -152,17 +171,7 @@
 
             var dri = (height + previousHeight) / (Constants.GRAVITY * contactInSec * contactInSec);
 
-            // Absolute power is only set when the person has a biometric record with a weight,
-            // taking the latest one by date. Otherwise it stays 0.
-            if (Person != null && Person.Biometrics.Count > 0)
-            {
-                var biometry = Person.Biometrics.OrderBy(d => d.DateAndTime).LastOrDefault(d => d.Weight.HasValue);
-                if (biometry != null)
-                {
-                    var selectedWeight = biometry.Weight.Value;
-                    power = powerPerKgBW * selectedWeight;
-                }
-            }
+            var power = CalculateAbsolutePower(powerPerKgBW);
 
             _result.ContactTime = _contactTime;
             _result.PowerPerKgBw = powerPerKgBW;
@@ -171,7 +180,8 @@
             _result.HcIndex = heightCnt;
             _result.Dri = dri;
 
-            // This height becomes previousHeight for the next hop in a hopping test.
+            // This height becomes previousHeight for the next hop in a hopping test. That holds
+            // even when the jump is rejected below, because the athlete still lands from it.
             _previousHcg = height;
         }
         TestEndTime = DateTime.Now;
@@ -179,16 +189,19 @@
         if (!Offline)
         {
             // Start had the offset subtracted, so the offset is added back before validation. Only
-            // results that pass are stored and signalled.
-            if (ValidateResultStart(_result.Start + TimestampOffset))
+            // results that pass are stored and signalled, and only they may reach the status and
+            // the feedback below.
+            var isAccepted = ValidateResultStart(_result.Start + TimestampOffset);
+
+            if (isAccepted)
             {
                 Results.Add(_result);
                 OnDataAvailable(sensor, new object[] { 0, edge }, t);
             }
 
-            // The status changes only when the stored count is exactly one, which is the first
-            // accepted jump.
-            if (Results.Count == 1)
+            // The status changes only for the first accepted jump. A rejected jump right after it
+            // leaves the stored count at one, so the count alone does not tell the two apart.
+            if (isAccepted && Results.Count == 1)
             {
                 var testId = ProtocolStep.Template.Condition.TestConditionId;
 
@@ -217,42 +230,9 @@
                 }
             }
 
-            if (_feedbackEnabled)
-            {
-                IMessage message;
-                // Variables other than power, contact time and jump height publish no message.
-                switch (_feedbackVariable)
-                {
-                    case Variable.Power:
-                        message = new MessageForBiofeedback(MessageActions.Biofeedback, [
-                            ProtocolStep.Template,
-                            _feedbackVariable,
-                            _result.Power
-                        ]);
-
-                        EventAggregator.PublishOnUIThreadAsync(message);
-                        break;
-
-                    case Variable.ContactTime:
-                        message = new MessageForBiofeedback(MessageActions.Biofeedback, [
-                            ProtocolStep.Template,
-                            _feedbackVariable,
-                            _result.ContactTime
-                        ]);
-
-                        EventAggregator.PublishOnUIThreadAsync(message);
-                        break;
-
-                    case Variable.JumpHeight:
-                        message = new MessageForBiofeedback(MessageActions.Biofeedback, [
-                            ProtocolStep.Template,
-                            _feedbackVariable,
-                            _result.Height
-                        ]);
-
-                        EventAggregator.PublishOnUIThreadAsync(message);
-                        break;
-                }
+            if (isAccepted && _feedbackEnabled)
+            {
+                PublishFeedback();
             }
         }
         else
@@ -264,6 +244,39 @@
         _result = null;
     }
 
+    private void PublishFeedback()
+    {
+        object value;
+
+        // Variables other than power, contact time and jump height publish no message.
+        switch (_feedbackVariable)
+        {
+            case Variable.Power:
+                value = _result.Power;
+                break;
+
+            case Variable.ContactTime:
+                value = _result.ContactTime;
+                break;
+
+            case Variable.JumpHeight:
+                value = _result.Height;
+                break;
+
+            default:
+                return;
+        }
+
+        // The payload is the template, then the variable, then the value of the current jump.
+        IMessage message = new MessageForBiofeedback(MessageActions.Biofeedback, [
+            ProtocolStep.Template,
+            _feedbackVariable,
+            value
+        ]);
+
+        EventAggregator.PublishOnUIThreadAsync(message);
+    }
+
     private void Sensor_CalcDataReceived(DataReceivedEventArgs e)
     {
     }
@@ -281,23 +294,13 @@
     {
         // When called with data, the current jump is finished before a new one is opened. Because
         // CalculateVariables clears _result, creating the new result must come after it.
-        if (!onlyNewResult)
-        {
-            if (data != null)
-            {
-                CalculateVariables(data.Item1, data.Item2, data.Item3);
-            }
-
-            _result = new JumpTestResult(this)
-            {
-                Start = _landingTime - TimestampOffset,
-                Taken = DateTime.Now
-            };
-
-            return;
-        }
-
-        // Either path opens the next result with its start taken from the latest landing time.
+        if (!onlyNewResult && data != null)
+        {
+            CalculateVariables(data.Item1, data.Item2, data.Item3);
+        }
+
+        // The next result always opens with its start taken from the latest landing time, whether
+        // or not a jump was finished above and whether or not that jump was stored.
         _result = new JumpTestResult(this)
         {
             Start = _landingTime - TimestampOffset,
